The parameter limits for volume, tones, FMA, noise gate, cut filters, delay and AF are only bare minimum/maximum constants. Every page that takes a value from a slider, an entry or a device read has to repeat the bounds check itself, and it is easy to pair the wrong minimum with the wrong maximum or to forget the check altogether. The controls class should offer a single, dependable way to bring a value for each of these parameters into its allowed range, with out-of-range values pulled to the nearest limit rather than rejected. The existing constants and their values must stay exactly as they are.

The constants region defines an inclusive range for each adjustable parameter: VOLUME_MIN/VOLUME_MAX of 0 and 80, TONI_MIN/TONI_MAX of −15 and +15, FMA 11 to 49, NG threshold −90 to 6, NG release 0 to 120, NG hold 0 to 2000, LOWCUT 50 to 22000, HICUT 500 to 22000, DELAY 0 to 115, AF frequency 1 to 12 and AF shift 0 to 1. The comment above the volume pair says plainly that each range is just a pair of plain constants and that nothing in the class clamps a value to it. So the range exists as data, but applying it is left to every caller.

That is the gap. A value arriving from a control or from a device buffer can be outside the range, and today the only protection is whatever each page writes by hand. Each of those hand-written checks has to pick the right two constants. Nothing stops someone from pairing LOWCUT_MIN with HICUT_MAX, or from clamping a tone against VOLUME_MIN and losing the negative half of the range. Since this class already owns the limits, it is the natural place to own the act of applying them too.

I will add one small static helper per range, placed directly after the constants it uses, so each limit sits next to its enforcement. All of them delegate to a single private routine that takes a value, a minimum and a maximum and returns Math.Max(min, Math.Min(max, valore)). The routine is private on purpose. The public surface is the per-parameter helpers, each bound to its own constants, so a caller cannot mix up pairs. The names follow the file's underscore style: Limita_volume, Limita_toni, Limita_fma, Limita_ng_threshold, Limita_ng_release, Limita_ng_hold, Limita_lowcut, Limita_hicut, Limita_delay, Limita_af_frequency and Limita_af_shift.

I choose clamping over throwing or returning a success flag. These values come from UI controls and device reads, where an exception would break a page over something the user can only fix by moving a slider. The constants are named as a minimum and a maximum, so pulling a value to the nearest limit is the behaviour they describe. I also avoid Math.Clamp, because it may not exist on the target framework for a Xamarin.Forms shared project. Math.Min and Math.Max are available everywhere, and System is already imported, so no new using is needed.

Some examples. Today a volume of 95 taken from a control stays 95 unless the page checks it. With the new helper, Limita_volume(95) gives 80 and Limita_volume(-3) gives 0. For tones, Limita_toni(-20) gives −15 and Limita_toni(7) returns 7 unchanged. For the cut filters, Limita_hicut(200) gives 500, which makes real the existing remark that a high cut can never be set below 500. Limita_lowcut(200) returns 200, because the low cut starts at 50. For the gate, Limita_ng_threshold(10) gives 6 and Limita_ng_threshold(-120) gives −90.

The AF shift range is the one odd case. With a minimum of 0 and a maximum of 1, clamping turns any positive value into 1 and any negative value into 0. For a two-state setting that is the sensible reading, and the existing comment that AF shift has only two states stays true. AF frequency clamps to 1 through 12, so a zero becomes 1 rather than an invalid index.

I will deliberately leave out one relationship: keeping the high cut at or above the low cut. The constants only describe each filter's own range, and enforcing an order between two fields belongs to the code that holds both values, probably the filter page. Adding it here would need a second argument and a policy for which side to move, and nothing in these constants suggests one. The helpers only enforce the single-field ranges that the constants already state.

Some things must change with the helpers and some must not. The comment above VOLUME_MAX becomes false once a clamp exists, so I rewrite it to say that each range is followed by a helper that pulls out-of-range values to the nearer limit. The constants themselves keep their names and values. That matters because they are public const and are compiled into callers, as the comment on the remote-control codes points out. Nothing else in the class changes: not the connection statics, not the flag struct, not the packed PARAMETRI_DISPLAY layout, and not WR_PARAMETER. The helpers are new static methods, so every existing use of Main_private keeps compiling and behaving as before. None of the callers use the helpers yet, and pages can adopt them one at a time.

Placing the helpers inside the constants region, interleaved with the constants, is legal C#, since a region is only an editor marker. It keeps each helper one glance away from the numbers it enforces. If someone later changes, say, DELAY_MAX, the matching helper is right there and picks up the new value automatically because it refers to the constant and not to a literal.

A test should pin the inclusive bounds on both sides of each range. For volume, 80 and 0 come back unchanged, 81 becomes 80 and −1 becomes 0. For tones, −15 and 15 pass through while −16 and 16 are pulled in. For the high cut, 499 becomes 500 and 22001 becomes 22000. For AF shift, 2 becomes 1 and −1 becomes 0. An in-range value such as a delay of 60 must come back unchanged, and a test should also confirm that each helper uses its own pair rather than a neighbour's: Limita_lowcut(100) must stay 100 even though it is below HICUT_MIN.

@@ -157,12 +157,23 @@
 
 
         /// <summary>
-        /// Each range below is a pair of plain constants; nothing in this class clamps a value to
-        /// it.
+        /// Each range below is a pair of constants followed by a helper that forces a value into
+        /// it: a value below the minimum gives the minimum, above the maximum gives the maximum.
         /// </summary>
         public const int VOLUME_MAX = 80;
         public const int VOLUME_MIN = 0;    // se 0 non stampa il valore
 
+        // riporta il valore dentro l'intervallo [min, max]
+        private static int Limita(int valore, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, valore));
+        }
+
+        public static int Limita_volume(int valore)
+        {
+            return Limita(valore, VOLUME_MIN, VOLUME_MAX);
+        }
+
 
         /// <summary>
         /// Tones are symmetric around zero: −15 to +15 gives 31 steps.
@@ -170,10 +181,20 @@
         public const int TONI_MAX = 15;
         public const int TONI_MIN = -15;
 
+        public static int Limita_toni(int valore)
+        {
+            return Limita(valore, TONI_MIN, TONI_MAX);
+        }
+
 
         public const int FMA_MAX = 49;
         public const int FMA_MIN = 11;
 
+        public static int Limita_fma(int valore)
+        {
+            return Limita(valore, FMA_MIN, FMA_MAX);
+        }
+
         /// <summary>
         /// The NG threshold goes from −90 up to +6, release from 0 to 120, and hold from 0 to 2000.
         /// </summary>
@@ -186,6 +207,21 @@
         public const int NG_HOLD_MAX = 2000;
         public const int NG_HOLD_MIN = 0;
 
+        public static int Limita_ng_threshold(int valore)
+        {
+            return Limita(valore, NG_TRHESHOLD_MIN, NG_TRHESHOLD_MAX);
+        }
+
+        public static int Limita_ng_release(int valore)
+        {
+            return Limita(valore, NG_RELEASE_MIN, NG_RELEASE_MAX);
+        }
+
+        public static int Limita_ng_hold(int valore)
+        {
+            return Limita(valore, NG_HOLD_MIN, NG_HOLD_MAX);
+        }
+
         /// <summary>
         /// Both cut filters top out at 22000, but low cut starts at 50 and high cut at 500, so a
         /// high cut can never be set below 500.
@@ -199,6 +235,21 @@
         public const int DELAY_MAX = 115;
         public const int DELAY_MIN = 0;
 
+        public static int Limita_lowcut(int valore)
+        {
+            return Limita(valore, LOWCUT_MIN, LOWCUT_MAX);
+        }
+
+        public static int Limita_hicut(int valore)
+        {
+            return Limita(valore, HICUT_MIN, HICUT_MAX);
+        }
+
+        public static int Limita_delay(int valore)
+        {
+            return Limita(valore, DELAY_MIN, DELAY_MAX);
+        }
+
         public const int AF_FREQUENCY_MAX = 12;
         public const int AF_FREQUENCY_MIN = 1;
 
@@ -207,6 +258,16 @@
         /// </summary>
         public const int AF_SHIFT_MAX = 1;
         public const int AF_SHIFT_MIN = 0;
+
+        public static int Limita_af_frequency(int valore)
+        {
+            return Limita(valore, AF_FREQUENCY_MIN, AF_FREQUENCY_MAX);
+        }
+
+        public static int Limita_af_shift(int valore)
+        {
+            return Limita(valore, AF_SHIFT_MIN, AF_SHIFT_MAX);
+        }
 
         /// <summary>
         /// Preset transfers allow 1000 for both write and read, while configuration allows 600 to
